The sequence simulator records steps together with an answer for each, but every recorded answer is empty, so asking for the answer event of a step always comes back with nothing. A simulated sequence therefore cannot exercise code that waits for a reply, a broken reply or a timeout.

Let the user of a simulator say in advance, by step position, which reply a step gets. This should work before or after the step is recorded, survive the start of a new sequence, and be possible to withdraw, singly or all at once. Steps without a chosen reply must behave as they do today.

The simulator keeps two parallel lists, sequenceBuffer and answerBuffer. Set adds the step to the first and whatever MakeAnswer produces to the second. MakeAnswer takes the step and its position and returns null without looking at either. So the answer list grows at the right pace but holds nothing except nulls, unless someone writes into the public list by hand.

The consequence shows in GetAnswerDaliEvent, which fetches answerBuffer[index] and returns null as soon as that entry is null. The file already describes how an answer is to be read, with the reply kind in param_1 and the value byte in param_2, so the reading side is ready. What is missing is a supported way for a reply to get in.

MakeAnswer already receives a position, which suggests the natural key. I keep a dictionary of prepared replies by position, and MakeAnswer looks the position up there. The step argument has no part in that lookup, so I drop it; the method is private and Set is the place that calls it. If nothing is prepared it returns null, exactly what it returns now, so a simulator nobody configures behaves as before.

Writing straight into answerBuffer is the obvious alternative, since the list is public. It only works for steps that are already recorded, though, and Start empties it, so a test would have to slip its replies in between recording and reading. Deriving a reply from the contents of the step is another option, but that means teaching this class what each command answers, which is a much larger job and would not let a test ask for a broken reply on purpose.

PrepareAnswer takes the reply as a DaliSequenceStep, the type the answer list already holds. I prefer that to accepting a reply kind and a value and building the step here, because how such a step is best constructed is a matter for its own class. The reference is stored as it is, so a caller who alters the object afterwards alters the reply too. That matches how Set treats the steps it is given.

Timing matters in two directions. If the position is already recorded, PrepareAnswer also puts the reply into answerBuffer at once, otherwise it would silently wait for the next sequence. If the position is still to come, the entry waits in the dictionary until Set reaches it. Start must leave the dictionary alone: a sequence begins by emptying the lists, and replies chosen beforehand would be lost at the very moment they are needed. I say so in a comment on Start, because the asymmetry would otherwise look like an oversight.

Take a reply whose param_1 is Common.TypeReply.Value and whose param_2 is 0x80, meant for position 1, followed by Start and two calls to Set. Under the present lines there is nowhere to hand it over first, both entries of answerBuffer are null, and GetAnswerDaliEvent(0, 1) returns null. With the new lines the entries are null and the prepared reply, so position 0 still gives null while position 1 gets past the null check and is read as a value reply carrying 0x80.

The second example is about long sequences. Set casts the position to byte, which is harmless while MakeAnswer ignores it. For the 257th step the position is 256, and the cast turns it into 0. With a lookup behind it, that step would pick up the reply prepared for the first one. I therefore pass the position as an int, so 256 finds nothing and the entry stays null. PrepareAnswer itself takes a byte, like the methods that read the lists, so no reply can be prepared for a position those methods could not reach.

Withdrawing has two forms. Passing null for a position stores null, which the lookup returns just as if nothing had been prepared, and clears the recorded entry as well. ClearPreparedAnswers does this for every prepared position. It walks the dictionary keys rather than blanking the whole of answerBuffer, so an entry that someone placed in the public list at some other position is not wiped. The bounds check there is needed because a prepared position may never have been recorded.

For existing callers nothing changes. The adapter test code creates an array of four simulators, each constructed from a SystemSimulator, and the constructor keeps its signature. The dictionary is an instance field, so a reply prepared on one simulator does not leak into the other three. The comments need to follow: the file header should say where answers come from, and GetAnswer and GetAnswerDaliEvent should state that null means no reply is set for that position.

A test should pin down that an unprepared step still gives a null answer, that a reply prepared before Start is there after Set, and that one prepared after Set takes effect immediately. It should also record 257 steps with a reply on position 0 and check that the last entry of answerBuffer is null. Finally, it should check that ClearPreparedAnswers empties a recorded prepared position, copes with a position that was never recorded, and leaves the following sequence without replies.

@@ -4,6 +4,9 @@
  * appends to both together, so they stay the same length and share indexes. Step events take the
  * frame kind from param_0 and the frame bytes from param_1 to param_3. Answer events take the
  * reply kind from param_1 and the value byte from param_2.
+ * Answers come from the replies given to PrepareAnswer by step position. These are kept apart from
+ * the two lists and outlive Start, so they can be given before the steps are recorded. A position
+ * without a prepared reply has a null answer.
  */
 using System.Collections.Generic;
 
@@ -17,11 +20,19 @@
         public List<DaliSequenceStep> sequenceBuffer = new List<DaliSequenceStep>();
         public List<DaliSequenceStep> answerBuffer = new List<DaliSequenceStep>();
 
+        // Replies by step position, including positions that are not recorded yet.
+        private readonly Dictionary<int, DaliSequenceStep> preparedAnswers =
+            new Dictionary<int, DaliSequenceStep>();
+
         public SequenceSimulator(SystemSimulator simulator)
         {
             this.simulator = simulator;
         }
 
+        /// <summary>
+        /// Begins a new sequence. Prepared replies are kept and apply to the new steps as well;
+        /// ClearPreparedAnswers drops them.
+        /// </summary>
         public void Start()
         {
             sequenceBuffer.Clear();
@@ -32,17 +43,52 @@
         {
             sequenceBuffer.Add(step);
             // The index is the position of the step just added; after the first Set it is 0.
-            answerBuffer.Add(MakeAnswer(step, (byte)(sequenceBuffer.Count - 1)));
+            // It is not cut to a byte, or position 256 would get the reply prepared for position 0.
+            answerBuffer.Add(MakeAnswer(sequenceBuffer.Count - 1));
         }
 
-        private DaliSequenceStep MakeAnswer(DaliSequenceStep step, byte index)
+        /// <summary>
+        /// Sets the reply for the step at the given position. The answer holds the reply kind
+        /// (Common.TypeReply) in param_1 and, for a value reply, the value byte in param_2.
+        /// Null leaves the position without a reply.
+        /// </summary>
+        public void PrepareAnswer(byte index, DaliSequenceStep answer)
         {
-            return null;
+            preparedAnswers[index] = answer;
+
+            // A recorded step takes the reply at once, a later one takes it when Set adds it.
+            if (index < answerBuffer.Count)
+            {
+                answerBuffer[index] = answer;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws all prepared replies, also from the steps that are already recorded.
+        /// </summary>
+        public void ClearPreparedAnswers()
+        {
+            foreach (int index in preparedAnswers.Keys)
+            {
+                // A prepared position may lie past the last recorded step.
+                if (index < answerBuffer.Count)
+                {
+                    answerBuffer[index] = null;
+                }
+            }
+            preparedAnswers.Clear();
+        }
+
+        private DaliSequenceStep MakeAnswer(int index)
+        {
+            DaliSequenceStep answer;
+            return preparedAnswers.TryGetValue(index, out answer) ? answer : null;
         }
 
         /// <summary>
         /// A byte index reaches at most the first 256 entries, and an index past the end makes the
-        /// List indexer throw ArgumentOutOfRangeException.
+        /// List indexer throw ArgumentOutOfRangeException. The result is null for a recorded step
+        /// that has no reply set.
         /// </summary>
         public DaliSequenceStep GetAnswer(byte index)
         {
@@ -74,6 +120,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns the reply of the step at the given position into an event for the port. Returns
+        /// null when no reply is set for that step.
+        /// </summary>
         public DaliEvent GetAnswerDaliEvent(byte port, byte index)
         {
             DaliSequenceStep step = answerBuffer[index];
